Deleting a complaint from the admin complaint grid gives no feedback. The row disappears, but nothing says which order's complaint was removed. When the last complaint is deleted, the grid simply goes blank. The "NO DATA TO SHOW" message that appears when the page first opens with nothing to list never appears here, because that message is only set on the first load. The admin should see a short confirmation naming the deleted order after every delete, and the usual empty message whenever the list ends up empty. That way the page reads the same whether it was empty from the start or became empty.

Today there are two separate places that fill the grid. On the first load, Page_Load calls fillgdcmp and branches on the row count. If the count is zero, it puts "NO DATA TO SHOW" into lblnodata and leaves gdadcmp unbound. Otherwise it binds the table and never touches the label. After a deletion, gdadcmp_RowDeleting calls delgdcmp with the order number from lblono, then binds a fresh fillgdcmp straight into the grid. It never looks at the row count and never touches lblnodata.

So the delete path gives no feedback, and it also never reaches the empty-list message. Take a grid holding a single complaint for order 7. Deleting it binds an empty table, the grid renders no rows, and lblnodata still holds whatever it had before. On a page that opened with rows, that is nothing. The admin is left with a blank area, no sign that the delete worked, and no "NO DATA TO SHOW".

I want one routine that fetches the complaints, binds them, and sets the message from the count. Both Page_Load and RowDeleting will use it, so the two paths cannot drift apart again. It returns the number of rows bound, so the delete handler can add its confirmation without running a second query. I considered keeping the two code paths and copying the count check into RowDeleting. That would leave two copies of the same rule, and the duplication is exactly how the delete path came to miss the message in the first place.

One detail changes in the first-load path. The helper always binds, even when the table is empty. After a delete, binding the empty table is what clears the old rows, so the same routine has to do it. On the first load, binding an empty table renders no rows, just as leaving the grid unbound did, so the empty page still shows only the message. The helper also clears lblnodata when rows exist. That matters after a delete: the label keeps its text through view state, and a stale message must not survive a rebind that found rows. On the first load the label is probably empty in the markup anyway, so clearing it there makes no visible difference.

The confirmation names the order number the admin just acted on. It is the same ono string already read from lblono and passed to delgdcmp, so it matches what the row showed. When rows remain, lblnodata reads "Complaint for order 7 deleted.". When none remain, the handler keeps the empty message after the confirmation, so the admin learns both facts at once: "Complaint for order 7 deleted. NO DATA TO SHOW". I reuse lblnodata rather than inventing a new label. The markup is not part of this work, and that label is already the page's single message slot.

Two examples. With three complaints, deleting order 7 today leaves two rows and a blank label. Afterwards it leaves two rows and "Complaint for order 7 deleted.". With one complaint, deleting order 7 today leaves an empty grid and a blank label. Afterwards it leaves an empty grid with "Complaint for order 7 deleted. NO DATA TO SHOW". A first load with no complaints shows "NO DATA TO SHOW" now and still will. A first load with rows shows the rows and no message, as before.

Nothing else in the page has to move. RowEditing still builds the Session["status"] string and redirects to Updatestatus.aspx as before. btndetails_Click still reads lblono from the clicked row, and the logout handler is untouched. The dt field is still assigned from fillgdcmp, now inside the helper, so anything relying on it after a bind sees the same table. The comment above the old Page_Load branch describes behaviour that no longer holds, so it goes. The comment in RowDeleting is rewritten to mention the message.

A test should pin down four things. Deleting one of several rows leaves the remaining rows and the confirmation with the right order number. Deleting the last row yields the combined confirmation and empty message, with no rows rendered. A first load with data leaves lblnodata empty. A first load without data shows exactly "NO DATA TO SHOW".

@@ -23,17 +23,7 @@
         {
             if (!IsPostBack)
             {
-                dt = d.fillgdcmp();
-                // With no rows, only the message is shown and the grid is left unbound.
-                if (dt.Rows.Count == 0)
-                {
-                    lblnodata.Text = "NO DATA TO SHOW";
-                }
-                else
-                {
-                    gdadcmp.DataSource = dt;
-                    gdadcmp.DataBind();
-                }
+                BindComplaints();
             }
         }
         else
@@ -44,13 +34,20 @@
     }
     protected void gdadcmp_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        // Deletion is keyed by the order number shown in the row's lblono label, and the grid is
-        // then rebound from a fresh fillgdcmp.
+        // Deletion is keyed by the order number shown in the row's lblono label. The grid is then
+        // rebound from a fresh fillgdcmp and the admin is told which complaint was removed, along
+        // with the empty message when none are left.
         Label lono = (Label)gdadcmp.Rows[e.RowIndex].FindControl("lblono");
         string ono = lono.Text;
         d.delgdcmp(ono);
-        gdadcmp.DataSource = d.fillgdcmp();
-        gdadcmp.DataBind();
+        if (BindComplaints() > 0)
+        {
+            lblnodata.Text = "Complaint for order " + ono + " deleted.";
+        }
+        else
+        {
+            lblnodata.Text = "Complaint for order " + ono + " deleted. NO DATA TO SHOW";
+        }
     }
     protected void gdadcmp_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -81,4 +78,22 @@
         Session.Abandon();
         Response.Redirect("~/Admin/AdminLogin.aspx");
     }
+    // Rebinds the grid from a fresh fillgdcmp. The table is bound even when empty so rows from an
+    // earlier binding do not linger; the message is shown when there are no rows and cleared
+    // otherwise. Returns the number of rows bound.
+    private int BindComplaints()
+    {
+        dt = d.fillgdcmp();
+        gdadcmp.DataSource = dt;
+        gdadcmp.DataBind();
+        if (dt.Rows.Count == 0)
+        {
+            lblnodata.Text = "NO DATA TO SHOW";
+        }
+        else
+        {
+            lblnodata.Text = string.Empty;
+        }
+        return dt.Rows.Count;
+    }
 }
